The test shell's record of module navigation is incomplete. When the code under test asks for a module page, CommonShell keeps the page and its parameters but throws away whether the page was asked for as modal and whether it was to be animated. A page wrongly opened as modal therefore leaves the same record as a correct one, and no test can catch the mistake. Tests should be able to check all four arguments of every recorded call, in call order. What ModulePages holds today must stay as it is, so existing checks keep working.

CommonShell stands in for the real shell, and its NavigateToModulePage navigates nowhere. The only trace a call leaves is what the override writes down, so whatever it fails to write is lost to every test. Today it takes four arguments, page, isModal, parameters and animated, and adds a tuple of just page and parameters to ModulePages. The comment above it says openly that isModal and animated are dropped.

That is a hole in the recorder's logic, not just a missing convenience. Take a call with page "Details", isModal true, parameters null and animated true, and a second with the same page but isModal false. Under the present lines both append ("Details", null). A test that expects an ordinary page passes just as happily when the shared library asks for a modal one, and the reader of that test has no hint that this half of the request went unchecked. The same holds for a call that passes animated false: its entry equals that of a call that passes true.

The obvious repair is to widen the tuple in ModulePages to four elements. I don't want that. ModulePages is a public field, and tests probably read it by element name, take entries apart into two variables, or compare them with a two-element tuple. Reading by name would survive the widening, but the other two would stop compiling or stop matching. A fix to a recorder should not force changes on checks that are already right about what they check.

Another way is to turn the entries into a type of their own that converts to the old tuple. That covers some of those uses, but not a comparison of the whole list against a list of tuples, and it leaves the reader wondering which conversions apply where. Keeping ModulePages exactly as declared and adding a second record beside it is plainer: the old list answers where the app went, and the new one answers how it was asked to go there.

So the shell gets ModulePageRequests, a list of a small ModulePageRequest class with Page, IsModal, Parameters and Animated. A named class suits this better than a second, longer tuple, because two of the values are bools and a positional pair of bools is easy to read the wrong way round in an assertion. Its properties have no setters, so an entry always says what the shell was told. The constructor takes its arguments in the same order as NavigateToModulePage, which keeps the single place that builds it easy to check by eye.

With the new lines, the "Details" example with isModal true still appends ("Details", null) to ModulePages, and it also appends a request with IsModal true and Animated true. The call with isModal false gives the same tuple and a request with IsModal false. A third call, page "List" with animated false and nothing else given, adds ("List", null) and a request with Animated false, IsModal false and Parameters null. Both lists grow by one for each call, in the same order, because the override writes to both and does nothing else.

A few edges deserve a word in the comments. An argument that the caller leaves out arrives as its default, and C# takes that default from the type the call is made through. For this override that is false for isModal, null for parameters and true for animated; the shell interface probably declares the same, but the recorder only sees the resulting value and cannot tell an omitted argument from one given explicitly. Parameters holds the very instance the caller passed, just as the tuple does, so a caller that alters it later alters what both records show. Copying it would be a different behaviour and would break checks on identity, so I leave that alone.

The two lists are separate objects, which means a test that clears ModulePages between steps does not clear the requests. I could tie them together, but only by replacing the public List with something else, which is the break I am trying to avoid. A sentence on the new field is enough, since only tests that use it need to know.

Some comments would become false or incomplete. The summary on the override must stop saying that the two flags are dropped. The note on RegisterShellViewModel explains that one shell per container means every cast sees the same ModulePages list; the same reasoning now covers both lists and should say so. The opening description of the file says that the shell records the module pages asked for, and it should add that it also records how they were asked for.

A test should pin down the difference that is lost today: two calls with the same page and parameters, one modal and one not, must give equal entries in ModulePages and differing IsModal values in ModulePageRequests, in call order. A second case with animated false guards against the two bools being swapped, because a call with both flags true would not reveal that.

@@ -1,7 +1,8 @@
 /*
  * The framework test application as the app is for the shared libraries: it serves the server's
  * interface texts through its TranslationDataManager (Service, a fixed list unless a test replaces
- * it), sets the framework translator, and its shell records the module pages asked for.
+ * it), sets the framework translator, and its shell records the module pages asked for and how
+ * each was asked for (modal or not, animated or not).
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         /// <summary>
         /// ContainerControlledLifetimeManager keeps one shell for each container. Every resolve and
         /// every cast of TalraNixApplication.ShellViewModel to CommonShell therefore sees the same
-        /// ModulePages list.
+        /// ModulePages and ModulePageRequests lists.
         /// </summary>
         public override void RegisterShellViewModel() =>
             Container.RegisterType<IShellViewModel, CommonShell>(new ContainerControlledLifetimeManager());
@@ -71,17 +72,57 @@
 
     public class CommonShell : TestShell
     {
+        /// <summary>
+        /// The page and parameters of each call, for tests that only ask where the app went. A modal
+        /// page looks the same as any other here; ModulePageRequests tells them apart.
+        /// </summary>
         public List<(string Page, NavigationParameters Parameters)> ModulePages = new List<(string, NavigationParameters)>();
+
+        /// <summary>
+        /// The same calls in the same order, each with all its arguments. The two lists are separate,
+        /// so a test that clears one between steps has to clear the other as well if it reads both.
+        /// </summary>
+        public List<ModulePageRequest> ModulePageRequests = new List<ModulePageRequest>();
 
         public CommonShell(IUnityContainer container, ModulesManager modulesManager, PagesManager pagesManager, ThemesManager themesManager)
             : base(container, modulesManager, pagesManager, themesManager) { }
 
         /// <summary>
-        /// Nothing is navigated here. Each call appends its page and parameters in call order, and
-        /// isModal and animated are dropped.
+        /// Nothing is navigated here. Each call is recorded in call order, by page and parameters in
+        /// ModulePages and with all four arguments in ModulePageRequests.
         /// </summary>
-        public override void NavigateToModulePage(string page, bool isModal = false, NavigationParameters parameters = null, bool animated = true) =>
+        public override void NavigateToModulePage(string page, bool isModal = false, NavigationParameters parameters = null, bool animated = true)
+        {
             ModulePages.Add((page, parameters));
+            ModulePageRequests.Add(new ModulePageRequest(page, isModal, parameters, animated));
+        }
+    }
+
+    /// <summary>
+    /// One call of NavigateToModulePage with the arguments the shell received. An argument the caller
+    /// left out shows here as its default value.
+    /// </summary>
+    public class ModulePageRequest
+    {
+        public ModulePageRequest(string page, bool isModal, NavigationParameters parameters, bool animated)
+        {
+            Page = page;
+            IsModal = isModal;
+            Parameters = parameters;
+            Animated = animated;
+        }
+
+        public string Page { get; }
+
+        public bool IsModal { get; }
+
+        /// <summary>
+        /// The instance the caller passed, not a copy, so later changes to it show here too. Null
+        /// when the caller passed none.
+        /// </summary>
+        public NavigationParameters Parameters { get; }
+
+        public bool Animated { get; }
     }
 
     public class Screen : IScreenSizeService
